The parameter window can only be dismissed with the mouse, through its title-bar close button. Users who open it from the keyboard expect Escape to put the window away, as most tool windows allow. Escape should hide the window exactly like closing it does, stopping the live view and keeping the form for later. Hosts that need Escape for something else should be able to turn this off.

The header comment says what closing this form means: the window is only hidden, the control is stopped, and the same form and control live on until the owner goes away. The only way to trigger that today is the title-bar close button, or Alt+F4 when the window has focus. Escape does nothing, because the form does not intercept the key, and a CommControl filling the whole client area probably does not handle it either. For a small tool window that users open and dismiss often, that is an awkward gap.

I want Escape to go through the same path as the close button rather than reimplementing it. The simplest way is to override ProcessCmdKey, match Keys.Escape, and call Close(). The FormClosing handler described in the header already cancels the close, hides the form and calls Stop, so the behaviour is identical and stays in one place. The alternative is a hidden button assigned as CancelButton. That fits dialogs, but it means adding a control to the designer code only to catch one key, so I prefer the override. I also prefer it to KeyPreview plus a KeyDown handler, because ProcessCmdKey is reached even when a child control has focus and does not want the key, and returning true stops the keystroke from going any further.

Escape might matter inside the hosted control, for example to cancel an edit in a grid cell, so I am adding a public HideOnEscape property that defaults to true. When it is false, the override falls through to base.ProcessCmdKey and nothing changes from today. The only caller builds the form with new FormComm(commctl) and never touches the new property, so it gets the new default. The constructor signature stays the same.

On edge cases, I compare keyData to Keys.Escape exactly, so Shift+Escape or Ctrl+Escape, which carry modifier bits, are left alone. If a child control handles Escape in its own ProcessCmdKey first, the form never sees the key, which is the right priority. Pressing Escape twice is harmless: the window is already hidden and no longer has focus. Because the FormClosing handler cancels the close, Close() never disposes the form, so a later Show still runs VisibleChanged and calls Play again, as the header promises. The header comment gains a sentence about Escape so it keeps describing the whole lifecycle.

For example, with the window open and focus inside the control, pressing Escape today leaves the window visible and the live view running. With the new lines and the default setting, the same key calls Close, the window hides, and Stop is called once. With HideOnEscape set to false, the window stays open as before. A test should cover all three cases, plus a hide followed by a show to confirm that Play is called again.

@@ -2,7 +2,8 @@
  * Hosts a CommControl in a sizable tool window, filling its client area, with a localized title.
  * Closing the window only hides it and stops the control, so the same form and control instance
  * persist for the life of the owner. Each time the form becomes visible, the control's Play is
- * called again.
+ * called again. Pressing Escape hides the window the same way as closing it, unless
+ * HideOnEscape is turned off by the owner.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,29 @@
             Icon = BralaNex.Utility.defined.myIcon;
         }
 
+        private bool hideOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape hides the window like the close button does.
+        /// </summary>
+        public bool HideOnEscape
+        {
+            get { return hideOnEscape; }
+            set { hideOnEscape = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Close goes through FormComm_FormClosing, which cancels the close, hides the form
+            // and stops the control, so Escape behaves exactly like the close button.
+            if (hideOnEscape && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 		/// <summary>
 		/// 清除任何使用中的資源。
 		/// </summary>
